A logout-mailbox request that has been serialized and read back reports a protocol description that came from the stream, not the TServer description used by the process reading it. Restored requests should report the same description as freshly created ones, so matching a message to its protocol stays reliable.

The request class is marked Serializable, and `protocolDescr` is an ordinary instance field whose only assignment here is its initializer, `TServerProtocolFactory.protocolDescription`. That works for a request built through a constructor. A formatter, however, creates the object without running constructors or field initializers and then fills the fields from the stream. So the restored request holds whatever description was written out, as an object of its own, and the link to the factory's description is lost.

Take a request for DN "7001". Freshly created, its `protocolDescr` is the same reference as `TServerProtocolFactory.protocolDescription`. After a binary round trip under the present lines, `ReferenceEquals` on the two gives false, because the field points at a copy. If the stream came from a process with a different description, the contents differ too. With the new lines the field is reassigned once deserialization completes, so the same comparison gives true in both cases. How much this hurts depends on whether `ProtocolDescription` compares by value, which still has to be checked; a reference comparison fails either way.

Marking the field as not serialized looks tempting, but it would alter what is written to the stream, and the field would come back null unless something restored it anyway. Dropping the field and reading the factory directly would also change the serialized shape and take a protected member away from subclasses. A deserialization callback leaves the written data alone, so streams that already exist still load and simply end up with the right description. The callback can be private, since the formatter invokes it on each class in the hierarchy, including when the concrete object is the sealed `RequestLogoutMailBoxData`.

The callback touches nothing but `protocolDescr`, so the other restored values stay as the formatter set them. I don't expect the data class to assign a different description of its own, but that is worth a quick check. A test should round-trip a request with a DN set and assert that its description is the very instance the factory holds, and that the DN survives. The attribute and the context type need the `System.Runtime.Serialization` import, and the comments should state the guarantee for restored messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
@@ -14,6 +15,9 @@
 	///	
 	///  Return:						1.  Positive Response and 2. Negative Response
 	/// </summary>
+	/// <remarks>
+	/// A deserialized request reports the TServer protocol description of the process that reads it.
+	/// </remarks>
 	[Serializable]
 	public abstract class RequestLogoutMailBox : AbstractMessageBase, IMessage,
 		IProtocolDescriptionSupport
@@ -102,8 +106,20 @@
 
 		/// <summary>
 		/// Message protocol descriptor.
+		/// Always the shared TServer description, also after deserialization.
 		/// </summary>
 		protected ProtocolDescription protocolDescr = TServerProtocolFactory.protocolDescription;
+
+		/// <summary>
+		/// Points a deserialized message back at the shared TServer protocol description.
+		/// </summary>
+		/// <param name="context">serialization context, not used</param>
+		[OnDeserialized]
+		private void RestoreProtocolDescription(StreamingContext context)
+		{
+			// Field initializers do not run on deserialization, so the field holds a copy from the stream.
+			protocolDescr = TServerProtocolFactory.protocolDescription;
+		}
 
 		/// <summary>
 		/// Ctor
